Each time the actor-choice popup fills a character button, the tooltip text is rebuilt by reformatting the whole accumulated string for every listed state and skill. That is quadratic copying and garbage per button per popup. Build it in one pass and keep the text identical.

`SetValue` runs once per character button whenever the actor-choice popup is filled. The popup holds one button per character. Near the end of each `SetValue`, `PrepareTooltip` builds `_tooltip`. It starts from `string.Empty` and, for every entry in `action.TooltipStates` and then `action.TooltipSkills`, it calls `string.Format("{0}\n• [b]{1}[/b] {2}", _tooltip, ...)`. Each of those calls copies the entire text built so far into a fresh string.

Two more passes repeat the copy. The blank-line separator between the states and skills sections is one. The final header wrap, `string.Format("[b]{1}[/b]\n{0}", ...)`, is the other. The cost grows with the square of the tooltip length, and every intermediate string becomes garbage. In Unity that garbage feeds the collector during UI work.

I will accumulate into a local `StringBuilder` instead. Each state or skill line goes in with `AppendFormat`, using the same "\n• [b]{0}[/b] {1}" layout with the arguments shifted down by one. The section separator becomes `Append('\n')`, guarded by `sb.Length > 0`, which matches the old `!string.IsNullOrEmpty(_tooltip)` test. The header wrap stays a single `string.Format` over `sb.ToString()`, and runs only when the builder is non-empty. Otherwise `_tooltip` becomes `string.Empty`, as before.

I prefer this to a shared static builder. It keeps the method self-contained, and it still removes the per-entry copies, which are the real cost. It needs `using System.Text;`.

Edge cases:
- Every appended entry contributes at least "\n• [b][/b] ", so "non-empty builder" means exactly what "non-empty string" meant before.
- Null arguments format as empty text in both `string.Format` and `AppendFormat`.
- Both null lists still leave `_tooltip` empty, so `OnTooltip` behaves the same.

Example: two states plus one skill. Today that produces five successively longer strings, from state 1 up to the header wrap. With the builder it produces one buffer, one `ToString`, and one header format. The final text is character-for-character the same: "[b]<caps>[/b]\n\n• [b]S1[/b] v1\n• [b]S2[/b] v2\n\n• [b]K1[/b] k1".

A test should compare the output of both versions for empty lists, states only, skills only, and both together.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Text;
 
 public class CharChoiceButton : TPBehavior 
 {
@@ -136,28 +137,29 @@
     }
     private void PrepareTooltip(CAction action)
     {
-        _tooltip = string.Empty;
+        StringBuilder sb = new StringBuilder();
 
         if (action.TooltipStates != null)
         {
             for (int i = 0; i < action.TooltipStates.Count; ++i)
             {
-                _tooltip = string.Format("{0}\n• [b]{1}[/b] {2}", _tooltip, DataLookup.GetStateName(action.TooltipStates[i]), _AssignedChar.GetColoredStateValue(action.TooltipStates[i], true));
+                sb.AppendFormat("\n• [b]{0}[/b] {1}", DataLookup.GetStateName(action.TooltipStates[i]), _AssignedChar.GetColoredStateValue(action.TooltipStates[i], true));
             }
         }
         if (action.TooltipSkills != null)
         {
-            if (!string.IsNullOrEmpty(_tooltip))
-                _tooltip = string.Format("{0}\n", _tooltip);
+            if (sb.Length > 0)
+                sb.Append('\n');
 
             for (int i = 0; i < action.TooltipSkills.Count; ++i)
             {
-                _tooltip = string.Format("{0}\n• [b]{1}[/b] {2}", _tooltip, _AssignedChar.GetSkillName(action.TooltipSkills[i]), _AssignedChar.GetColoredSkillValue(action.TooltipSkills[i], true));
+                sb.AppendFormat("\n• [b]{0}[/b] {1}", _AssignedChar.GetSkillName(action.TooltipSkills[i]), _AssignedChar.GetColoredSkillValue(action.TooltipSkills[i], true));
             }
         }
 
-        if (!string.IsNullOrEmpty(_tooltip))
-            _tooltip = string.Format("[b]{1}[/b]\n{0}", _tooltip, Localization.Get("RelevantData_caps"));
+        _tooltip = sb.Length > 0
+            ? string.Format("[b]{1}[/b]\n{0}", sb.ToString(), Localization.Get("RelevantData_caps"))
+            : string.Empty;
     }
     private void OnTooltip(bool show)
     {
